When the cupping export window is opened with a CSV, that CSV is written back into the page's storage on every reload. A CSV the user picks later in the page is silently replaced by the original one after any reload. The latest selection should survive a reload.

When a CSV path is given and the file exists, OnLoaded reads the file and registers a script with AddScriptToExecuteOnDocumentCreatedAsync. The script writes the text into localStorage under 'cupping_selected_csv'. That kind of script runs for every document created from then on, not only the first one. The page can later send a cuppingCsvSelected message. The handler then writes the new raw text into the same key with ExecuteScriptAsync, which runs only once, in the current document. After a reload the startup script runs again and overwrites the key with the original file. The comment on that handler says the write is meant to survive reloads, but today it does not.

Take a window opened on a file whose content is "x". The user then selects a roastlog, so the page posts cuppingCsvSelected with raw "y", and localStorage holds "y". After a reload the injected script sets the key back to "x". The URL still carries ?autoload=1, so the page probably loads the stale "x". With the fix, the reload keeps "y".

Registering the script only on the first navigation does not work, because the script has to be in place before Source is set. Reading the file again on each navigation would also bring back the old value. The cleaner approach is to keep the id that AddScriptToExecuteOnDocumentCreatedAsync returns. Once the page picks its own CSV, RemoveScriptToExecuteOnDocumentCreated drops the startup script with that id. The id can be a local in OnLoaded, declared before the CSV block, because the message handler lambda is defined later in the same method and captures it. No new field is needed. I also set the id to null after removal, so a second selection does not try to remove the script again.

Edge cases. If no path was given, or the file was missing or unreadable, the id stays null and nothing is removed. If ExecuteScriptAsync throws, the removal is skipped and the existing error box appears, the same as today. The comment about the script running on every document must now say that this holds only until the page chooses another CSV. A test should open the window with a CSV, post cuppingCsvSelected with different text, reload, and check that localStorage still holds the newer text.

@@ -82,6 +82,7 @@
                 await Web.EnsureCoreWebView2Async(env);
 
                 // save csv path if any
+                string? csvInjectScriptId = null;
                 if (!string.IsNullOrEmpty(_csvPath) && File.Exists(_csvPath))
                 {
                     try
@@ -97,9 +98,9 @@
                             localStorage.setItem('cupping_selected_csv', {safeJson});
                           }} catch(e) {{ console.error(e); }}";
                         // This script runs on every document created from now on, including
-                        // reloads. It must be registered before Source is set so the first page
-                        // already sees the key.
-                        await Web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+                        // reloads, until the page selects another CSV. It must be registered
+                        // before Source is set so the first page already sees the key.
+                        csvInjectScriptId = await Web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
                     }
                     catch (Exception ex)
                     {
@@ -278,6 +279,14 @@
                                     localStorage.setItem('cupping_selected_csv', {safeJson});
                                   }} catch(e) {{ console.error(e); }}";
                                 await Web.CoreWebView2.ExecuteScriptAsync(script);
+
+                                // Drop the startup injection so a reload keeps this selection
+                                // instead of restoring the CSV the window was opened with.
+                                if (csvInjectScriptId != null)
+                                {
+                                    Web.CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(csvInjectScriptId);
+                                    csvInjectScriptId = null;
+                                }
                             }
                             catch (Exception ex)
                             {
